The hero list of the nine-unit board only ever appears in one order, strongest grade first. A player looking for their highest-level hero, or the one with the most battle power, has to read the whole list, and battle power is not shown there at all.

Please add a sort button handler to the panel that steps through grade, battle power and level. Battle power should be readable while it decides the order. Sorting must show the same heroes as before and keep the picked hero picked. Until the button is pressed, the list stays exactly as it is today.

SettingPanel walks adventureBaseObjList in whatever order that list has and turns each suitable hero into a cell and a line of text. The class comment describes that order as strongest grade first. Nothing in the method lets anyone choose differently, so the order of the shared list is the order on screen.

That is fine for a small collection, but grade is only one of the things a player weighs when filling nine slots. The text line carries the name, the level and a star for heroes already in the party. Level can therefore be compared by eye, line by line, while battle power cannot be compared here at all.

I want a single handler, ClickSortBtn, that moves to the next order on each press: grade, then battle power, then level, then grade again. One button suits this panel better than three, because the scene needs only one new control and the other handlers here are also plain public Click methods. The button itself still has to be wired up in the scene.

The simplest approach would be to sort adventureBaseObjList in place. I reject that, because the list belongs to EpicTales and other screens probably rely on its order. It would also lose the grade order, which I need again when the cycle comes round. So SortedHeroes builds a fresh list each time and leaves the shared one alone.

For the ordering itself I use OrderByDescending from System.Linq rather than List.Sort. The LINQ sort is stable, so heroes with equal keys keep their grade order, whereas List.Sort makes no such promise and could shuffle ties. For level I add battle power as a second key, since many heroes are likely to share a level. The only cost is one extra using line.

The CanUse check moves from the loop into SortedHeroes, ahead of any sorting. That way GetBattlePower is only asked of heroes that pass the check, and I do not have to wonder what it returns for the others. In grade order the filtered list has the same heroes in the same sequence the loop accepts today, so the default output does not change.

The two-pass loop has to survive sorting. It puts the hero already standing in the selected slot at the end, so that the first cell always means a change. Because the passes run over the already sorted list, that hero still comes last in every order, even when it is the strongest. I keep that rule, since an exception for sorted lists would make the first cell useless in exactly the case where sorting is most helpful.

Take three usable heroes in stored order with no slot selected: A at level 10 with power 500, B at level 20 with power 900, C at level 30 with power 900. The present lines always give "1. A Lv.10", "2. B Lv.20", "3. C Lv.30". After one press the new lines give "1. B Lv.20 (900)", "2. C Lv.30 (900)", "3. A Lv.10 (500)", with B ahead of C because the tie falls back to stored order. A second press gives C, B, A without the bracketed figure, and a third returns to the first list. If B stands in the selected slot and all three fit it, the power order becomes C, A, B.

There is a trap in simply calling SettingPanel from the handler. It reads currentClickUserTabIdx afresh, and placing a hero probably changes that index. A player who opened the full list with no slot selected, placed one hero and then pressed sort would see the list shrink to the heroes fitting one slot. Sorting should only reorder, so the panel remembers in listSlot which slot the list was made for. SettingPanel sets it and ClickSortBtn reuses it through FillHeroList. The select popup calls SettingPanel with no arguments, and that call keeps its signature and meaning.

The picked hero needs similar care. currentClickHeroIdx is a position, and filling the list resets it to -1, so after a reorder the old number would either be lost or point at someone else. ClickSortBtn notes the charVNum behind the position first, refills, and then marks the cell holding the same number through SetCurrentClickTabIdx. If nothing is picked, or the hero is no longer in the list, the index stays at -1. I do not scroll to the picked hero, because someone who has just sorted wants to see the top of the new order.

Battle power appears in brackets after the level only while it decides the order. Showing it always would be simpler, but it would change today's text for everyone, and the default view should stay as it is. The chosen order lives in a private field, so it survives moving between slots but is not saved anywhere. Saving it would touch player settings, which goes beyond this need.

A test should use heroes whose grade, power and level orders all differ, and check the cells and the text after each of three presses, including a tie on power. It should also check that the hero in the selected slot stays last in every order, that a picked hero keeps its mark at its new position, and that sorting after a placement made with no slot selected still lists every usable hero. Finally, adventureBaseObjList should have its original order afterwards.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Hero panel of the nine-unit board: the owned heroes that fit the selected slot (all usable
-/// heroes when no slot is selected), strongest grade first. Picking one puts it into the selected
+/// heroes when no slot is selected), strongest grade first until the sort button chooses battle
+/// power or level instead. Picking one puts it into the selected
 /// slot, or the first free slot that fits; the auto button fills the board by battle position.
 /// Completing sends the party through the select popup.
 /// </summary>
@@ -21,18 +23,81 @@
     [HideInInspector]
     public int currentClickHeroIdx = -1;
 
+    /// <summary>
+    /// Orders of the hero list, in the sequence the sort button steps through.
+    /// </summary>
+    public enum eHeroSort
+    {
+        Grade,
+        BattlePower,
+        Level,
+    }
+
+    eHeroSort heroSort = eHeroSort.Grade;
+
+    /// <summary>
+    /// Slot the list was made for; -1 when it holds all usable heroes.
+    /// </summary>
+    int listSlot = -1;
+
     NineUnitSelectPopup Popup
     {
         get { return UIManager.s_Instance.m_NineUnitSelectPopup; }
     }
 
     public void SettingPanel()
+    {
+        listSlot = Popup.userTabManager.currentClickUserTabIdx;
+        FillHeroList();
+    }
+
+    /// <summary>
+    /// Switches to the next order (grade, battle power, level, then grade again) and lists the
+    /// same heroes in it, from the top. The picked hero stays picked.
+    /// </summary>
+    public void ClickSortBtn()
+    {
+        int picked = 0;
+        if (currentClickHeroIdx >= 0 && currentClickHeroIdx < heroPanelScoller.Count)
+            picked = ((NineUnitPanelCellInfo)heroPanelScoller[currentClickHeroIdx]).charVNum;
+
+        heroSort = heroSort == eHeroSort.Level ? eHeroSort.Grade : heroSort + 1;
+        FillHeroList();
+
+        for (int i = 0; picked != 0 && i < heroPanelScoller.Count; i++)
+        {
+            if (((NineUnitPanelCellInfo)heroPanelScoller[i]).charVNum == picked)
+            {
+                SetCurrentClickTabIdx(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The usable heroes in the chosen order, as a new list. Equal heroes keep their grade order.
+    /// </summary>
+    List<BaseObj> SortedHeroes()
+    {
+        IEnumerable<BaseObj> usable = EpicTales.s_Instance.adventureBaseObjList.Where(bo => NineUnitUserTabManager.CanUse(bo));
+        switch (heroSort)
+        {
+            case eHeroSort.BattlePower:
+                return usable.OrderByDescending(bo => bo.GetBattlePower()).ToList();
+            case eHeroSort.Level:
+                return usable.OrderByDescending(bo => bo.m_iHeroLevel).ThenByDescending(bo => bo.GetBattlePower()).ToList();
+            default:
+                return usable.ToList();
+        }
+    }
+
+    void FillHeroList()
     {
         currentClickHeroIdx = -1;
         heroPanelScoller.Clear();
 
-        int slot = Popup.userTabManager.currentClickUserTabIdx;
-        List<BaseObj> list = EpicTales.s_Instance.adventureBaseObjList;
+        int slot = listSlot;
+        List<BaseObj> list = SortedHeroes();
         StringBuilder sb = new StringBuilder();
         // The hero already in the selected slot comes last, so the first cell changes the slot.
         int own = slot >= 0 && slot < EpicTales.s_Instance.m_heroVnum.Length ? EpicTales.s_Instance.m_heroVnum[slot] : 0;
@@ -40,7 +105,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             BaseObj bo = list[i];
-            if (!NineUnitUserTabManager.CanUse(bo) || (own != 0 && bo.m_iVnum == own) != (pass == 1))
+            if ((own != 0 && bo.m_iVnum == own) != (pass == 1))
                 continue;
             if (slot >= 0 && !NineUnitUserTabManager.FitsSlot(bo, slot))
                 continue;
@@ -50,7 +115,9 @@
             info.charVNum = bo.m_iVnum;
             heroPanelScoller.Add(info);
 
-            sb.AppendFormat("{0}. {1} Lv.{2}{3}\n", info.idx + 1, Translation.GetStr(bo.heroElement.heroNameID), bo.m_iHeroLevel,
+            // Battle power is shown only while it decides the order.
+            sb.AppendFormat("{0}. {1} Lv.{2}{3}{4}\n", info.idx + 1, Translation.GetStr(bo.heroElement.heroNameID), bo.m_iHeroLevel,
+                heroSort == eHeroSort.BattlePower ? " (" + bo.GetBattlePower() + ")" : string.Empty,
                 NineUnitUserTabManager.IsInParty(bo.m_iVnum) ? " *" : string.Empty);
         }
 
